Applying a chart theme does more work than it needs to. The base theme changes nothing on an axis, yet applying it still visits every built-in and custom axis. Themes that do change axes ask for the chart and its axis list again at every step of the walk. Theme application should cost almost nothing when there is nothing to change, and should fetch each list only once otherwise. Derived themes must still receive the same axes, built-in before custom. A theme that swaps its chart or an axis list midway through a walk need not have that followed.

Apply is the method every theme goes through, and it is the only place in this class that loops. TeeThemes.ApplyChartTheme creates a theme for the chart, calls Apply and frees the theme again, so the full price is paid on each application and nothing carries over between them. That makes the walk the right place to save work, and it also rules out any saving that depends on a theme instance living for long.

The present code has two separate sources of waste. The first is in the loops. The count is taken once into Last, which is good, but the body goes back through this.Chart.Axes[I] for every axis, and the second loop does the same through this.Chart.CustomAxes[I]. Each step therefore resolves the chart and then the list before it reaches the element. TChartTheme derives from MarshalByRefObject, and the chart probably does as well. Members of such types are poor candidates for inlining, so I do not expect the runtime to fold those repeated reads away.

The second source is that the base ChangeAxis has an empty body. When the object is a plain TChartTheme, which is exactly what ChartThemeClass.CreateInstance builds, Apply walks both lists and makes one virtual call per axis to achieve nothing. No result of that walk can be observed through ChangeAxis, because there is no override to run.

Take a chart with six built-in axes and two custom ones. Under the present lines this.Chart is read once for the null test, seven times in the first loop and three times in the second, so eleven times in all. Axes is fetched seven times, CustomAxes three times, and ChangeAxis is called eight times. Under the new lines a derived theme reads Chart once, fetches each list once and still makes the eight calls in the same order. A plain TChartTheme reads Chart once, fetches neither list and makes no calls at all.

For the plain theme I need a test that is cheaper than the walk it avoids. Comparing the runtime type with typeof(TChartTheme) is enough: if the object is exactly this class, the ChangeAxis that would run is the empty one. I put that in a small private method, MayChangeAxes, directly under ChangeAxis, because its correctness rests entirely on that body being empty, and whoever fills the body in later should meet the dependency straight away. The comment on ChangeAxis says so too.

The alternative would be to ask by reflection whether the runtime type overrides ChangeAxis. That would also catch a derived theme that leaves the method alone, but a reflection lookup costs far more than stepping over a handful of axes, and since instances are short-lived it would need a static table keyed by type, with its own locking. For lists this short that would be likely to lose time. I also decide against a new virtual member through which themes declare whether they touch axes, as it would widen the surface that derived themes have to know about. The exact type test errs on the safe side: any derived theme is walked, whether or not it overrides ChangeAxis.

TDefaultTheme shows why the safe side matters. It overrides ChangeAxis and calls base.ChangeAxis, and it overrides Apply and calls base.Apply. When base.Apply runs on such an object, the runtime type is still TDefaultTheme, so MayChangeAxes returns true and the walk happens in full. ChangeAxis and Apply both keep their signatures and stay virtual, so existing overrides and calls to the base versions compile and behave as they do today.

For the loops I take Chart into a local, then Axes into a local just before the first loop and CustomAxes just before the second. I deliberately do not fetch both lists up front. Today CustomAxes is first touched after the last built-in axis has been handled, so an override that adds a custom axis while changing a built-in one sees it picked up. Fetching the list and its count at the same point as before keeps that. The locals use var, so they take whatever type the chart declares for these members and the indexers resolve as they do now.

Empty and missing inputs come out the same. With no chart, Apply returns without doing anything, for plain and derived themes alike. With an empty list, Count minus one gives -1 and the loop body never runs. An axis appended to a list during that list's own walk is still not visited, because Last is fixed at the start of each loop, and a list that shrinks under the walk still runs into an index past its end, just as it does at present.

Two differences remain that code could in principle notice. If an override of ChangeAxis assigns a different chart to the theme, or makes the chart hand out a different list object, the present loops follow it from the next step, while the new ones finish on the list they began with. That is a more sensible walk anyway, since Last was computed from the first list. Also, a plain theme no longer touches Axes or CustomAxes at all. I assume those reads have no side effects on the chart, such as building a list on first use, and that still has to be checked in the chart class.

The descriptive comments need to follow the code. The opening comment states that Apply visits every axis without qualification, which stops being true for the plain theme, so I reword it. I also add a note on the factory's CreateInstance that the theme it returns skips the walk, because a derived factory has to build its own theme type for any axis to be changed.

A test should use a small derived theme whose ChangeAxis records the axes it receives. On a chart with custom axes, the record should equal the entries of Axes followed by those of CustomAxes, each exactly once. A second case should have the override add a custom axis during the built-in walk and expect it to be recorded. A plain TChartTheme should leave the axes as they were, and both kinds of theme should accept a null chart quietly.

@@ -1,8 +1,9 @@
 /*
  * Provides a base chart theme that walks a chart's axes, plus the persistence and class-inspection
- * plumbing it needs as an IPersistent object. Apply visits each entry of the chart's Axes list and
- * then each of CustomAxes, handing every axis to ChangeAxis. ChangeAxis does nothing here, so a
- * derived theme supplies the per-axis changes by overriding it. The explicit IPersistent members
+ * plumbing it needs as an IPersistent object. For a derived theme, Apply visits each entry of the
+ * chart's Axes list and then each of CustomAxes, handing every axis to ChangeAxis. ChangeAxis does
+ * nothing here, so a derived theme supplies the per-axis changes by overriding it, and Apply skips
+ * the walk altogether when the theme is a plain TChartTheme. The explicit IPersistent members
  * forward to protected virtual methods, and those, like the remaining public members, delegate to
  * TPersistentHelper or TObjectHelper. The nested ChartThemeClass creates themes with or without a
  * chart.
@@ -40,6 +41,10 @@
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TChartTheme).TypeHandle);
     }
 
+    /// <summary>
+    /// Creates the plain base theme, whose Apply skips the axis walk. A derived factory must create
+    /// its own theme type for any axis to be changed.
+    /// </summary>
     public virtual object CreateInstance(TCustomChart AChart)
     {
       object result = new TChartTheme(AChart);
@@ -55,10 +60,20 @@
 
   /// <summary>
   /// Per-axis hook called by Apply for built-in and custom axes alike; the empty body means the
-  /// base theme leaves every axis unchanged.
+  /// base theme leaves every axis unchanged. MayChangeAxes relies on this body staying empty.
   /// </summary>
   protected internal virtual void ChangeAxis(TChartAxis Axis)
   {
+  }
+
+  /// <summary>
+  /// False only for a plain TChartTheme, where the empty ChangeAxis above is the one that would
+  /// run. Any derived theme may override ChangeAxis, so it always gets the full walk.
+  /// </summary>
+  private bool MayChangeAxes()
+  {
+    bool result = this.GetType() != typeof(TChartTheme);
+    return result;
   }
 
   /// <summary>
@@ -70,27 +85,34 @@
     this.Chart = AChart;
   }
 
+  /// <summary>
+  /// Hands every built-in axis and then every custom axis to ChangeAxis. The chart and each of its
+  /// lists are read once per call, so a walk finishes on the list it started with.
+  /// </summary>
   public virtual void Apply()
   {
     // Without a chart there are no axes to walk, and Apply does nothing.
-    if ((object)this.Chart != null)
-    {
-      {
-        int Last;
-        int I;
-        // Last is Count minus one, so an empty list gives Last = -1 and the body never runs.
-        // Built-in Axes are always handled before CustomAxes.
-        for (I = 0, Last = this.Chart.Axes.Count - 1; I <= Last; I++)
-          this.ChangeAxis(this.Chart.Axes[I]);
-      }
-
-      {
-        int Last;
-        int I;
-        for (I = 0, Last = this.Chart.CustomAxes.Count - 1; I <= Last; I++)
-          this.ChangeAxis(this.Chart.CustomAxes[I]);
-      }
-    }
+    var AChart = this.Chart;
+    if ((object)AChart == null)
+      return;
+
+    // The plain theme would only call the empty ChangeAxis, so neither list is touched.
+    if (!this.MayChangeAxes())
+      return;
+
+    int Last;
+    int I;
+
+    // Last is Count minus one, so an empty list gives Last = -1 and the body never runs.
+    // Built-in Axes are always handled before CustomAxes.
+    var Axes = AChart.Axes;
+    for (I = 0, Last = Axes.Count - 1; I <= Last; I++)
+      this.ChangeAxis(Axes[I]);
+
+    // Fetched only now, so custom axes added while changing the built-in ones are included.
+    var CustomAxes = AChart.CustomAxes;
+    for (I = 0, Last = CustomAxes.Count - 1; I <= Last; I++)
+      this.ChangeAxis(CustomAxes[I]);
   }
 
   public virtual string Description()
